The redeem tests check that a code redeems through the title screen, but not that it redeems only once when KCDKey is called directly. Nothing checks that a failed request leaves a code alone: with the server down, the test only looks at the callback text. Nobody confirms that no coins arrive, that the code stays unused, or that it redeems once a server answers again. A regression that burns a code on a network error, or credits a code twice, would go unnoticed. These paths should be covered end to end.

Today the constructor writes five codes to a temp file and starts a RedeemServer on the shared port. The KCDKey test walks through the refusals: empty, unknown, used, expired, malformed and database error. It only checks a successful redemption's callback, coins and redeemTexts. Only the title-screen test checks that the server flips a line's flag to yes and refuses a second attempt, and that test also redeems BABA2 through the dialog. The direct Redeem path has no such check. Neither does the reply texts' second call, which is what "once" in the callback format is meant to catch.

The server-down test disposes _server, calls Redeem("BABA2") and asserts "1网络错误;". That pins the callback, but a network failure that still credited coins or marked the code used would pass. So would a failure that left the game unable to redeem afterwards. For a user those are the harmful outcomes: a code lost to a dropped connection, or a retry that does nothing.

I want a fresh code that nothing else touches, so each assertion about its flag is unambiguous. It will be a line "TWICE coin:7, 2099-12-31 no", next to the existing ones. It has the same shape as the well-formed entries: a trailing comma after the rewards, a future expiry, no flag set. The constructor comment lists what each odd code is for, so it gains a note on TWICE. Adding a line does not disturb the other tests. They look up codes by name and assert Contains on specific lines.

The new test redeems TWICE through Redeem and expects "0;". Coins should move from 0 to 7, the same starting point the other tests rely on after NewSave. I expect redeemTexts to be { "coinPack2", "7" }, following the ODD case where 5 coins gave { "coinPack2", "5" }. The file should then contain "TWICE coin:7, 2099-12-31 yes", while BABA2's line still ends in no, so the server flags only the code it redeemed. A second Redeem("TWICE") should give "1兑换码已经使用;" with coins still 7. Under the present lines none of this is exercised without the dialog. Under the new lines, a double credit would show as 14 coins, and a second callback would show as a longer string such as "0;0;".

For the server-down case I extend the existing test instead of writing a new one, because its setup is exactly the state I need. After the network error, coins must still be 0. The file must still hold BABA2's line with no, which the test already wrote and which nothing could change with the server stopped. Then I start another RedeemServer on the same Port with the same file, inside a using block so it is stopped before Dispose runs. Redeem("BABA2") should then give "0;", coins 1000, and the flag should become yes. The request still goes through http_proxy, which names that port, so it reaches the new server exactly as it reached the first. Today this test ends after the error text. With the change it also proves that a failed attempt is harmless and retryable.

I considered restarting through the _server field, but it is readonly and Dispose already disposes it. Reassigning it would mean loosening the field. Calling Dispose twice on the old server already happens in this test today, so a local server in a using block is the smallest honest choice. Rebinding the port right after a stop is the same thing every test's constructor already does between tests, so it should be safe, though this is probably worth keeping an eye on.

The header comment says Dispose stops the server. That stays true, but the server-down test now also starts a second server on the port, so I mention that a test may stop the server early and start another. A reader then does not assume one server per test.

Edge cases: I do not assert anything about ODD or ONE's flags after their replies. Whether the server marks a code whose reply the game cannot use is not pinned down by these lines, and guessing would make the test brittle. I also keep the existing test names and every existing assertion unchanged. The new checks only sharpen coverage.

@@ -2,7 +2,8 @@
  * Redeems codes end to end over loopback. A module initializer points http_proxy at a free port
  * before any request is made. Each test's constructor writes a code file, starts the game on the
  * menu scene and starts a RedeemServer on that port reading the file; Dispose stops the server,
- * deletes the file and removes the exchange-code setting. Tests go through the title screen's
+ * deletes the file and removes the exchange-code setting. A test may stop the server early and
+ * start another on the same port to stand for one coming back. Tests go through the title screen's
  * exchange dialog, or call KCDKey directly through Redeem, and poll frames with Await because
  * replies take real time.
  */
@@ -51,7 +52,8 @@
 	public RedeemTests()
 	{
 		// Each line lists code, rewards, expiry and used flag. ODD's 999 matches no reward, ONE
-		// lacks the comma after its rewards, SUMMER14 has expired and GIFT10 is already used.
+		// lacks the comma after its rewards, SUMMER14 has expired, GIFT10 is already used and
+		// TWICE is a plain unused code that only the test redeeming it twice touches.
 		File.WriteAllLines(_codes, new[] {
 			"# code rewards expiry used",
 			"BABA2 coin:1000,gem:20,201:2, 2099-12-31 no",
@@ -59,6 +61,7 @@
 			"ONE coin:100 2099-12-31 no",
 			"SUMMER14 coin:500, 2014-08-31 no",
 			"GIFT10 gem:10, 2099-12-31 yes",
+			"TWICE coin:7, 2099-12-31 no",
 		});
 		TestGame.NewSave();
 		TestGame.Start("main");
@@ -146,9 +149,32 @@
 	}
 
 	[Fact]
+	public void ACodeRedeemedThroughKCDKeyIsMarkedUsedAndCreditedOnce()
+	{
+		Assert.Equal("0;", Redeem("TWICE"));
+		Assert.Equal(new[] { "coinPack2", "7" }, KCDKey.Instance.redeemTexts);
+		Assert.Equal(7, KGameState.Coin);
+		// The server flags only the redeemed code's line; the others keep their flags.
+		string[] lines = File.ReadAllLines(_codes);
+		Assert.Contains("TWICE coin:7, 2099-12-31 yes", lines);
+		Assert.Contains("BABA2 coin:1000,gem:20,201:2, 2099-12-31 no", lines);
+		// A second request for the same code is refused once and credits nothing more.
+		Assert.Equal("1兑换码已经使用;", Redeem("TWICE"));
+		Assert.Equal(7, KGameState.Coin);
+	}
+
+	[Fact]
 	public void WithTheServerDownTheCallbackSaysNetworkErrorOnce()
 	{
 		_server.Dispose();
 		Assert.Equal("1网络错误;", Redeem("BABA2"));
+		// A failed request credits nothing and leaves the code unused.
+		Assert.Equal(0, KGameState.Coin);
+		Assert.Contains("BABA2 coin:1000,gem:20,201:2, 2099-12-31 no", File.ReadAllLines(_codes));
+		// Once a server answers on the port again, the same code still redeems.
+		using (new RedeemServer(Port, _codes))
+			Assert.Equal("0;", Redeem("BABA2"));
+		Assert.Equal(1000, KGameState.Coin);
+		Assert.Contains("BABA2 coin:1000,gem:20,201:2, 2099-12-31 yes", File.ReadAllLines(_codes));
 	}
 }
